The report settings dialog forgets everything between uses. Each time it opens, the first group is selected and the test object, test location and reporter fields are empty. These values rarely change from one report to the next, so someone generating several reports in a session retypes the same text every time and can easily slip.

The dialog should reopen with the group and the three texts from the last successful Generate. Each text field should also offer a short list of recently used values to pick from. Cancelled dialogs must not change what is remembered, and nothing needs to survive a restart.

Today the constructor adds the incoming group names to `cbGroup` and, if there are any, sets `SelectedIndex = 0`. The three free-text inputs are plain `UITextBox` fields that start empty. `BtnGenerate_Click` builds a `ReportConfiguration` from the selected group and the trimmed texts, then closes with OK, and that is the end of the data. Both main forms create a new dialog inside a `using` block for each report and read `Configuration` afterwards. Every open therefore starts from scratch: first group, blank fields. That explains the retyping, and it also explains why the group quietly jumps back to the first entry.

The wanted behaviour has two parts. The dialog should restore the last submitted values, and it should offer earlier values for the free-text fields. Nothing has to outlive the process. The narrowest fitting store is therefore static state on the dialog class: one `ReportConfiguration` snapshot of the last successful Generate, plus one recent-values list per text field. Since both main forms use this class, they share the memory, which is what a user expects. I considered writing to a settings file. That would bring in a stored format the rest of the program would have to live with, and the task explicitly does not ask for persistence.

To offer a history, each text field needs a drop-down, and a `UITextBox` has none. The file already uses `UIComboBox` with `UIDropDownStyle.DropDownList` for the group. A `UIComboBox` in `UIDropDown` style is the same control in editable form. So the three inputs become editable combo boxes, renamed `cbTestObject`, `cbTestLocation` and `cbReporter` to match `cbGroup`. They keep their control `Name` values `"txtTestObject"`, `"txtTestLocation"` and `"txtReporter"`, because `LanguageManager.ApplyLanguageToForm(this)` probably looks controls up by name, and renaming them would risk breaking resource matching for no benefit. `ConfigureInput` already takes a `Control`, so position and size stay as they are and the layout arithmetic in the `InitializeComponent` comment remains correct.

Restoring the group cannot simply reuse an index, because the group list passed in may differ from last time. I look up the remembered group by exact ordinal string comparison among `cbGroup.Items`. If it is found, that index is selected. If it is missing, or nothing is remembered yet, index 0 is selected as today. The lookup runs only when `Items.Count > 0`, so the empty-list case still leaves nothing selected, and Generate still shows the `ReportConfigForm_GroupRequiredMessage` warning. The comment above that block currently says the first group is preselected. That stops being true in general, so I reword it.

The texts are restored after `ApplyLanguage()` runs. If the language pass assigns `Text` to controls by name, filling the boxes before it could let a resource string overwrite a restored value. Filling them afterwards avoids that question entirely. The restore step adds the history entries to each combo's `Items` and then sets `Text` to the field's last submitted value. If there is no snapshot yet, `Text` is set to an empty string, which matches the current starting state.

The last value and the history are kept separately on purpose. Suppose a user deliberately clears the test location and generates. Next time the field should open empty, not refill with something they chose to drop. The snapshot therefore records exactly what was submitted, empty strings included. The history lists only ever receive non-empty values, so the drop-down never shows a blank entry.

Each history list is most-recent-first and holds distinct values. Remembering a value removes any equal entry (ordinal comparison), inserts the value at the front, and trims the list to a small cap of eight. With ordinal matching, "Bay 2" and "bay 2" are kept as two entries. That is deliberate: the report prints what was typed, and merging different capitalisations would silently change which spelling gets restored.

The snapshot is a fresh `ReportConfiguration` copied field by field, not the instance assigned to `Configuration`. `Configuration` is public with a getter, and both callers receive that object. If a caller changed its properties afterwards, a shared reference would change what the next dialog restores. A copy keeps the remembered state under the dialog's control.

Remembering happens only in `BtnGenerate_Click`, after the group check passes and `Configuration` has been built. Cancel, the Escape key through `CancelButton`, and closing the window all skip that path, so they leave the memory untouched. Pressing Generate with no group returns before anything is built, so a failed attempt records nothing either. Trimming still happens before anything is stored, so whitespace-only input is remembered as an empty value and never enters a history list.

Here is a concrete session with groups "A" and "B". The user selects "B", types " Pump 3 " as test object, leaves location empty, types "QA" as reporter, and generates. `Configuration` is Group "B", TestObject "Pump 3", TestLocation "", Reporter "QA". Under the present code, the next open shows "A" selected and three empty boxes. Under the new code, it shows "B" selected, "Pump 3" in the test object box with "Pump 3" in its drop-down, an empty location box with an empty drop-down, and "QA" as reporter with "QA" listed.

Now suppose the next open receives groups "A" and "C". The remembered "B" is not found, so index 0 ("A") is selected, exactly as before, while the three texts are still restored. If the user then submits test object "Valve 1", that history becomes "Valve 1", "Pump 3". If "Pump 3" is submitted again later, it moves back to the front rather than appearing twice.

There is no concurrency concern. The dialog is modal and only touched on the UI thread, so the plain static lists need no locking. The memory also lasts only as long as the process, which is the scope the task asks for.

Callers keep working unchanged. The constructor signature still takes `IEnumerable<string>`, a null list is still treated as empty, and `Configuration` is still null unless Generate succeeded. The values it carries are built exactly as before, trimmed the same way, apart from being read from the combo boxes' `Text`. What callers will notice is the pre-filled dialog and, for the user, the editable drop-downs on the three text fields. The `Controls.AddRange` call has to list the renamed fields, and the class summary should say that values are remembered for the session.

Tests should pin down several things. A fresh process opens with index 0 selected and empty texts. After a Generate, a new dialog restores the group and texts. A remembered group missing from the new list falls back to index 0. Cancel changes nothing. An empty submitted field is restored empty and never appears in the history. A repeated value moves to the front without duplicating. The history never grows past eight entries. Changing a returned `Configuration` must not affect what the next dialog shows.

@@ -9,14 +9,23 @@
 {
     /// <summary>
     /// Modal dialog for report settings. Configuration is set only when Generate succeeds with a
-    /// group chosen.
+    /// group chosen. The group and texts of the last successful Generate are restored on the next
+    /// open, and each text field offers recently used values, for the lifetime of the process.
     /// </summary>
     internal sealed class ReportConfigForm : UIForm
     {
+        private const int MaxRecentEntries = 8;
+
+        // Shared by every instance for the lifetime of the process; nothing is written to disk.
+        private static readonly List<string> RecentTestObjects = new List<string>();
+        private static readonly List<string> RecentTestLocations = new List<string>();
+        private static readonly List<string> RecentReporters = new List<string>();
+        private static ReportConfiguration lastConfiguration;
+
         private readonly UIComboBox cbGroup = new UIComboBox();
-        private readonly UITextBox txtTestObject = new UITextBox();
-        private readonly UITextBox txtTestLocation = new UITextBox();
-        private readonly UITextBox txtReporter = new UITextBox();
+        private readonly UIComboBox cbTestObject = new UIComboBox();
+        private readonly UIComboBox cbTestLocation = new UIComboBox();
+        private readonly UIComboBox cbReporter = new UIComboBox();
         private readonly UILabel lblGroup = new UILabel();
         private readonly UILabel lblTestObject = new UILabel();
         private readonly UILabel lblTestLocation = new UILabel();
@@ -34,13 +43,17 @@
                 cbGroup.Items.Add(group);
             }
 
-            // The first group is preselected. With no groups, Generate only shows a warning.
+            // The group of the last successful Generate is preselected when it is still offered;
+            // otherwise the first group is. With no groups, Generate only shows a warning.
             if (cbGroup.Items.Count > 0)
             {
-                cbGroup.SelectedIndex = 0;
+                cbGroup.SelectedIndex = FindGroupIndex(lastConfiguration == null ? null : lastConfiguration.Group);
             }
 
             ApplyLanguage();
+
+            // Filled after the language pass so no translated text overwrites the restored values.
+            RestoreRecentEntries();
         }
 
         /// <summary>
@@ -76,13 +89,17 @@
             cbGroup.DropDownStyle = UIDropDownStyle.DropDownList;
 
             ConfigureLabel(lblTestObject, "lblTestObject", labelLeft, top + rowGap + inputTopOffset);
-            ConfigureInput(txtTestObject, "txtTestObject", inputLeft, top + rowGap);
+            // The free-text inputs keep their original control names so name-keyed resources still match.
+            ConfigureInput(cbTestObject, "txtTestObject", inputLeft, top + rowGap);
+            cbTestObject.DropDownStyle = UIDropDownStyle.DropDown;
 
             ConfigureLabel(lblTestLocation, "lblTestLocation", labelLeft, top + rowGap * 2 + inputTopOffset);
-            ConfigureInput(txtTestLocation, "txtTestLocation", inputLeft, top + rowGap * 2);
+            ConfigureInput(cbTestLocation, "txtTestLocation", inputLeft, top + rowGap * 2);
+            cbTestLocation.DropDownStyle = UIDropDownStyle.DropDown;
 
             ConfigureLabel(lblReporter, "lblReporter", labelLeft, top + rowGap * 3 + inputTopOffset);
-            ConfigureInput(txtReporter, "txtReporter", inputLeft, top + rowGap * 3);
+            ConfigureInput(cbReporter, "txtReporter", inputLeft, top + rowGap * 3);
+            cbReporter.DropDownStyle = UIDropDownStyle.DropDown;
 
             int buttonTop = top + rowGap * 3 + 40;
             const int buttonHeight = 34;
@@ -110,7 +127,7 @@
 
             AcceptButton = btnGenerate;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblGroup, lblTestObject, lblTestLocation, lblReporter, cbGroup, txtTestObject, txtTestLocation, txtReporter, btnGenerate, btnCancel });
+            Controls.AddRange(new Control[] { lblGroup, lblTestObject, lblTestLocation, lblReporter, cbGroup, cbTestObject, cbTestLocation, cbReporter, btnGenerate, btnCancel });
             ResumeLayout(false);
         }
 
@@ -154,13 +171,88 @@
             Configuration = new ReportConfiguration
             {
                 Group = group,
-                TestObject = txtTestObject.Text.Trim(),
-                TestLocation = txtTestLocation.Text.Trim(),
-                Reporter = txtReporter.Text.Trim()
+                TestObject = cbTestObject.Text.Trim(),
+                TestLocation = cbTestLocation.Text.Trim(),
+                Reporter = cbReporter.Text.Trim()
             };
+
+            RememberConfiguration(Configuration);
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private int FindGroupIndex(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < cbGroup.Items.Count; i++)
+            {
+                if (string.Equals(cbGroup.Items[i] as string, group, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RestoreRecentEntries()
+        {
+            FillHistory(cbTestObject, RecentTestObjects, lastConfiguration == null ? null : lastConfiguration.TestObject);
+            FillHistory(cbTestLocation, RecentTestLocations, lastConfiguration == null ? null : lastConfiguration.TestLocation);
+            FillHistory(cbReporter, RecentReporters, lastConfiguration == null ? null : lastConfiguration.Reporter);
+        }
+
+        private static void FillHistory(UIComboBox comboBox, List<string> history, string lastValue)
+        {
+            foreach (string entry in history)
+            {
+                comboBox.Items.Add(entry);
+            }
+
+            // The last submitted value wins, even when it was deliberately left empty.
+            comboBox.Text = lastValue ?? string.Empty;
+        }
+
+        private static void RememberConfiguration(ReportConfiguration configuration)
+        {
+            // A copy, so later changes by the caller to the returned Configuration do not leak back.
+            lastConfiguration = new ReportConfiguration
+            {
+                Group = configuration.Group,
+                TestObject = configuration.TestObject,
+                TestLocation = configuration.TestLocation,
+                Reporter = configuration.Reporter
+            };
+
+            RememberEntry(RecentTestObjects, configuration.TestObject);
+            RememberEntry(RecentTestLocations, configuration.TestLocation);
+            RememberEntry(RecentReporters, configuration.Reporter);
+        }
+
+        private static void RememberEntry(List<string> history, string value)
+        {
+            // Empty values are restored as the last value but never offered in the drop-down.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int existing = history.FindIndex(item => string.Equals(item, value, StringComparison.Ordinal));
+            if (existing >= 0)
+            {
+                history.RemoveAt(existing);
+            }
+
+            history.Insert(0, value);
+            if (history.Count > MaxRecentEntries)
+            {
+                history.RemoveRange(MaxRecentEntries, history.Count - MaxRecentEntries);
+            }
+        }
     }
 }
